Every integration test that sends a lot has to invent its own RPS number and keep it apart from all the others by hand. The service and the lotes folder are shared by every test class, and lookups by RPS only find the right note while those numbers stay unique, so one careless copy of a test can make two tests read each other's notes. Tests that do not care which number they send should be able to get an example lot with a number that no other test in the run uses.

The base class for the integration tests builds a sending lot from the example file through the static `Lote(string numeroRps)`. It writes the given number into the RPS of the lot and into both complements that identify that RPS. Its own comment explains why the number matters: each test passes its own number, from 101 to 105, so that lookups by RPS find that test's note even though the service and the lotes folder are shared. Keeping the numbers unique is a convention that lives only in people's heads.

The callers already show how loose that convention is. The operation tests use 101 to 104, the rules tests use 201 and 202, and several tests use "1" for conversions that never reach the service. Nothing warns when a new test reuses one of those numbers. A test that sends and then looks up by RPS would quietly read another test's note, and that could depend on the order xUnit happens to pick.

Most of these tests do not care what the number is; they only need it to be their own. So I want a way to ask for an example lot without choosing the number, with the uniqueness guaranteed by code rather than by reading every other test first.

The natural owner of the counter is `ServicoCtaFixture`. xUnit creates it once for every class in the "Integrador" collection and disposes it after the last of them. Its lifetime is exactly the span in which the service is shared, so a counter there is unique across all test classes of the run. A static field in `TesteIntegrador` would also work. But it would outlive the service, and it would tie uniqueness to the type rather than to the service the numbers are sent to. I add a private `ultimoRps` field to the fixture, and a public `ProximoRps()` that increments it with `Interlocked.Increment` and returns it as a string. Parallelization is disabled for the assembly, so the interlocked call is not strictly needed. It costs nothing, though, and keeps the method correct if that ever changes. `System.Threading` is already imported.

The counter starts above the hand-picked numbers. I define a public constant `PrimeiroRpsAutomatico` of 1001 and initialise `ultimoRps` to one less, so the first call returns "1001", the second "1002", and so on. The hand-picked numbers in use today are all far below that. The comment on the constant tells future tests that choose their own number to stay below it. The number is formatted with `CultureInfo.InvariantCulture`. The test constructor sets the thread culture to pt-BR, and although a plain int would not pick up a group separator there, being explicit keeps the RPS number independent of culture. `System.Globalization` is already imported.

`TesteIntegrador` keeps only the URL of the fixture today. It now also keeps the fixture itself, in a private field `servicoCta` assigned in the constructor next to `url = servico.Url`. I keep it private and give it a distinct name. Subclasses receive a constructor parameter called `servico`, and a protected field of that name could clash with whatever they declare themselves. The existing `url` and `integrador` fields stay as they are.

On top of that come two protected members. `NovoRps()` returns the next number from the fixture, for a test that needs to know the number it sent, for instance to query by RPS afterwards; the test then passes it to `Lote(numero)` itself. `Lote()` without arguments is an instance method that simply returns `Lote(NovoRps())`. C# allows an instance overload next to the static `Lote(string)`. Every existing call passes a string, so every call to `Lote("1")`, `Lote("101")` or `Lote("201")` still binds to the static method and still gets a fresh copy of the example with that number. Nothing the callers do today changes.

The comment inside `Lote(string)` states that each test passes its own number from 101 to 105. That stops being the whole story, so I rewrite it. Hand-picked numbers such as 101 to 105 are still kept apart by hand and must stay below the automatic range. Lots from `Lote()` get a number from the fixture that no other test receives. Either way, lookups by RPS find the test's own note.

On edge cases: the lotes folder lives in the output directory and probably survives between runs. The automatic numbers start again at 1001 on every run, just as hand-picked numbers are the same on every run, so the behaviour across runs matches what the existing tests already rely on. A test that calls `Lote()` twice gets two different RPS numbers, "1001" and then "1002" if it runs first. That is what sending two separate notes should look like. A test that wants to resend the same RPS should take one number from `NovoRps()` and pass it to `Lote(string)` twice.

A test for this should pin down that two consecutive `Lote()` calls give different RPS numbers, both at or above `ServicoCtaFixture.PrimeiroRpsAutomatico`. It should also check that the number is written into the lot and into both complements, as the string overload does. Conversion tests that use `Lote("1")` need no change.

@@ -20,6 +20,17 @@
         public readonly string Url;
         private readonly CtaWebservice.ServicoCta servico;
 
+        /// <summary>
+        /// The first RPS number handed out by ProximoRps. Tests that pick their own RPS number have
+        /// to stay below it, so that the hand-picked numbers and the automatic ones never meet.
+        /// </summary>
+        public const int PrimeiroRpsAutomatico = 1001;
+
+        /// <summary>
+        /// The last RPS number handed out by ProximoRps
+        /// </summary>
+        private int ultimoRps = PrimeiroRpsAutomatico - 1;
+
         public ServicoCtaFixture()
         {
             // Port 0 makes the OS choose a free port. The listener is stopped again right away so
@@ -32,6 +43,15 @@
             Url = "http://127.0.0.1:" + porta + "/wsnfselote/";
             servico = new CtaWebservice.ServicoCta(Url);
             servico.Inicia();
+        }
+
+        /// <summary>
+        /// An RPS number that no other test receives while this fixture lives. The fixture is shared
+        /// by every class in the collection, so the number is unique across all of them.
+        /// </summary>
+        public string ProximoRps()
+        {
+            return Interlocked.Increment(ref ultimoRps).ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -67,11 +87,16 @@
         /// </summary>
         protected readonly nfsecomum.IPluginSolucao integrador;
         protected readonly string url;
+        /// <summary>
+        /// The shared service, kept to draw unique RPS numbers from it
+        /// </summary>
+        private readonly ServicoCtaFixture servicoCta;
 
         protected TesteIntegrador(ServicoCtaFixture servico)
         {
             integrador = plugin;
             url = servico.Url;
+            servicoCta = servico;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // Relative paths such as exemplos and lotes resolve against the test output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -88,14 +113,34 @@
         protected static nfsetipos.BeltaroEnviarLoteRpsEnvio Lote(string numeroRps)
         {
             // Each call reads a fresh copy of the example. The RPS number is changed in the lot
-            // and in both complements that identify that RPS. Each test passes its own number (101
-            // to 105), so lookups by RPS find that test's note even though the service and the
-            // lotes folder are shared.
+            // and in both complements that identify that RPS. Tests that pick their own number
+            // (such as 101 to 105) keep it apart from the others by hand and below
+            // ServicoCtaFixture.PrimeiroRpsAutomatico; tests that call Lote() get a number from the
+            // fixture that no other test receives. Either way lookups by RPS find that test's note
+            // even though the service and the lotes folder are shared.
             nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Exemplo<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml");
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
             envio.ComplementoRps[0].IdentificacaoRps.Numero = numeroRps;
             envio.ComplementoServicos[0].IdentificacaoRps.Numero = numeroRps;
             return envio;
+        }
+
+        /// <summary>
+        /// Um número de RPS que nenhum outro teste recebe
+        /// </summary>
+        protected string NovoRps()
+        {
+            // For tests that need to know the number they send, for example to look the note up
+            // by RPS afterwards. Pass it to Lote(numeroRps) to build the lot.
+            return servicoCta.ProximoRps();
+        }
+
+        /// <summary>
+        /// O lote de exemplo com um número de RPS que nenhum outro teste usa
+        /// </summary>
+        protected nfsetipos.BeltaroEnviarLoteRpsEnvio Lote()
+        {
+            return Lote(NovoRps());
         }
 
         protected string Envia(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
